The default model binder's promise for decimal, double and float fields is that it reads the request's culture and falls back to a '.' decimal point, as scripts send numbers. Under cultures whose grouping separator is '.', such as German, the culture parse accepts "1.5" as the grouping of 15, so the fallback never runs and the value comes out ten times too large. Script-sent numbers should bind to the value they mean.

Today `BindModel` sends decimal, double and float values through `value.ConvertTo(type, value.Culture)`. It only tries `CultureInfo.InvariantCulture` when that call throws `InvalidOperationException`. The culture conversion goes through the numeric type converters, which allow grouping separators. In a culture where '.' is the grouping separator and ',' the decimal point, "1.5" is therefore not an error. It parses as 15. The invariant fallback is only reached for input the culture cannot read at all, and the ambiguous case, a script-style '.' decimal under such a culture, gets the wrong reading without any error.

The fix is to try a strict reading first, with `NumberStyles.Float` and in the request culture and then in the invariant culture. That style accepts a sign, a decimal point and an exponent but no grouping separators, so a '.' that is only a grouping separator in the request culture cannot be taken in silently. Only when neither strict reading succeeds does the existing chain run unchanged: culture conversion, then invariant conversion, then the model error with the exception. I prefer this to swapping the order and trying invariant first, because that would turn an en-US-style "1,5" in a comma-decimal culture into something else, and the culture remains the first choice. I also prefer it to rejecting grouped input. Keeping the old chain as the last resort means every string that bound before still binds. Grouped inputs such as "1.500,25" in German still reach 1500.25 through the culture conversion, as they do today.

The strict parsing needs `decimal.TryParse`, `double.TryParse` and `float.TryParse` with a style and a provider. A small private helper picks the right one by `type` and hands back a boxed result. `type` has already been unwrapped from `Nullable`, so the helper only sees the three plain types, and the boxed value suits a nullable model as it does now. `value.Culture` could in principle be null. The `TryParse` overloads then use the current culture, which is a sensible default. This needs `System.Globalization`. I add the using directive and leave the existing fully qualified `InvariantCulture` reference alone. The class summary gets a few words to say the strict reading comes first.

Take "1.5" for a decimal under German culture. Now it becomes 15m. With the change, the strict German parse rejects the '.', the strict invariant parse gives 1.5m, and that is returned. "1,5" under German gives 1.5m both before and after. "1,5" under en-US is rejected by both strict reads because ',' is grouping there. It then falls to the old chain and gives 15, exactly as today, so nothing changes for that culture. One consequence to state plainly: "1.500" under German now means 1.5 rather than 1500. That matches the documented convention that a '.' from a script is a decimal point, but it is a visible difference for users who type grouping separators without decimals.

The strict reads use `AttemptedValue`, not the raw value. When several values arrive under one name, `AttemptedValue` is the comma-joined text, which a strict read accepts as a single number when the request culture's decimal point is ','. In that case the joined text binds as one number instead of going through `ConvertTo` as before, so multi-value posts do not always behave the same. Whitespace-only and missing values still go to `base.BindModel` before any of this runs.

Tests should pin "1.5" to 1.5 for decimal, double and float under a German culture. They should also pin "1,5" to 1.5 there, "1.500,25" to 1500.25, en-US "1,5" still to 15, and a non-numeric string still producing a model state error and a null result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Web.Mvc;
@@ -25,7 +26,8 @@
     }
 
     /// <summary>The default binder, except that decimal and floating-point values are read in the request's culture
-    /// or, failing that, with a '.' decimal point (as scripts send them).</summary>
+    /// or, failing that, with a '.' decimal point (as scripts send them); both are first tried without grouping
+    /// separators, so that a '.' is not swallowed as a thousands separator.</summary>
     public class CustomModelBinder : DefaultModelBinder
     {
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
@@ -35,6 +37,9 @@
             if (value == null || string.IsNullOrWhiteSpace(value.AttemptedValue) || (type != typeof(decimal) && type != typeof(double) && type != typeof(float)))
                 return base.BindModel(controllerContext, bindingContext);
             bindingContext.ModelState.SetModelValue(bindingContext.ModelName, value);
+            object result;
+            if (TryParseStrict(value.AttemptedValue, type, value.Culture, out result) || TryParseStrict(value.AttemptedValue, type, CultureInfo.InvariantCulture, out result))
+                return result;
             try { return value.ConvertTo(type, value.Culture); }
             catch (InvalidOperationException)
             {
@@ -46,5 +51,27 @@
                 }
             }
         }
+
+        private static bool TryParseStrict(string text, Type type, CultureInfo culture, out object result)
+        {
+            const NumberStyles styles = NumberStyles.Float;
+            result = null;
+            if (type == typeof(decimal))
+            {
+                decimal d;
+                if (decimal.TryParse(text, styles, culture, out d)) result = d;
+            }
+            else if (type == typeof(double))
+            {
+                double d;
+                if (double.TryParse(text, styles, culture, out d)) result = d;
+            }
+            else
+            {
+                float f;
+                if (float.TryParse(text, styles, culture, out f)) result = f;
+            }
+            return result != null;
+        }
     }
 }
